Reading work orders always brings in every companion as well: the main colour, the related colours and the brand, for each order in a list. Someone who only needs the order columns, or just the brand, still pays for all of that file access, and a failure in a companion they never wanted costs them the whole result. Let callers say which companions to read, including none, for both the single load and the list load. Companions left out should stay untouched. Calls that express no preference must keep loading everything, exactly as now.

Both entry points take a filename and nothing else, so a caller has no say in what happens after the columns are read. Load goes straight on to MainColor.Load, then looks for the related colours file, then calls Brand.Load. LoadList does the same three things for every item it builds before the item reaches result.Add. The row data and the companions are welded together, although they are separate files that serve different needs.

The cost is clearest in the list case. For a list of 200 valid rows, LoadList makes 200 calls to the main colour loader, 200 File.Exists checks and 200 calls to the brand loader, plus a read of each related colours file that is there. A caller that wants numbers, statuses and due dates for an overview uses none of it.

There is a second effect beyond time. The summary on LoadList says an exception from any row or companion discards the whole list, and the code bears that out, because the companion calls sit in front of result.Add with nothing catching around them. The comment above the main colour call in Load also says there is no existence check for that file. So if the main colour loader throws on a missing file, which it probably does but which I still have to check, one absent companion denies the caller columns that were read without trouble.

What I want is a way to name the companions a load should bring in. Three independent yes-or-no choices fit a flags enum well. I nest it in WorkOrder as Companions, with MainColor as 1, RelatedColors as 2, Brand as 4, None as 0 and All as the three combined. Nesting keeps it next to the fields it speaks about and avoids a new name at namespace level that could collide with something else there.

I considered three boolean parameters instead. A call such as LoadList(filename, false, true, false) says nothing to a reader, and swapping two arguments by mistake compiles happily. A single boolean for all or nothing would cover the overview case but not the caller who wants only the brand. Loading companions lazily on first use is another route, but MainColor, RelatedColors and Brand are public fields, so it would mean turning them into properties and moving file errors to surprising moments. That is a far bigger change than the need justifies.

For the signatures I prefer an overload over an optional parameter. An optional parameter would replace the one-argument method in the compiled assembly, so anything built against it would need rebuilding. With the overload, Load(filename) and LoadList(filename) still exist under their present signatures and simply pass Companions.All. Every flag test is then true, so the same files are asked for in the same order as today.

Take Load with C:\data\WorkOrder.tsv and a last row whose GUID is a1b2-c3d4. Under the present lines it passes C:\data\WorkOrder_a1b2c3d4_MainColor.tsv to the main colour loader, checks for C:\data\WorkOrder_a1b2c3d4_lstRelatedColors.tsv, and finishes with C:\data\WorkOrder_a1b2c3d4_Brand.tsv. Under the new lines, Load(filename, Companions.Brand) evaluates 4 & 1 and 4 & 2, both 0, and then 4 & 4, which is 4. Only the brand file is touched, and the File.Exists check is skipped too, since it sits inside the related colours block.

For the list, take a path prefix of C:\data\Acc_lstWorkOrder and the same GUID. Today the item gets its main colour from C:\data\Acc_WorkOrder_a1b2c3d4_MainColor.tsv and its related colours, if present, from C:\data\AccWorkOrder_a1b2c3d4_lstRelatedColors.tsv. With Companions.None none of those names is even built, and the item goes directly to result.Add with its columns filled. With MainColor | RelatedColors the first two steps run and the brand is left alone.

Those two names differ in how they treat _lst: one replaces it with an underscore, the other removes it. It looks odd, but whatever writes these files probably relies on it, so I carry both expressions over unchanged. Sharing one helper between Load and LoadList is tempting now that each has three guarded steps. The differing name rules would have to become parameters of that helper, though, and the result would be harder to follow than two plain sequences.

A companion that is left out needs a defined state. For LoadList it is simple: each item is new, so MainColor and Brand are the freshly constructed objects and RelatedColors is an empty list. Nothing becomes null, and code that walks the related colours keeps working. It does mean an empty list can now stand for "not asked for" as well as "no file", but only a caller who made that choice can meet the first meaning.

Load is subtler, because it fills an existing instance. If an order is loaded in full and the same object is later loaded from another file with Companions.None, its columns change while the earlier companions remain. I could reset the skipped ones, but then a caller who deliberately refreshes only the columns would lose data, and the related colours already have a convention of being left as they are when nothing is read. So I leave skipped companions untouched and say so in the summary on the new overload.

Combining flags must not affect sequence. The tests run in a fixed order, main colour, related colours, brand, so Brand | MainColor behaves the same as MainColor | Brand. A value with no known bits, such as a cast 8, matches none of the tests and acts like None. I see no reason to reject it, since the column data is still correct and no file is opened by mistake.

Several comments have to follow the code. The header describes companion loading as unconditional, so it gains a sentence about the selection. The LoadList summary promises companions already loaded, which becomes the requested companions. The remark that an absent related colours file lets loading continue to Brand is only right when the brand is wanted, so I shorten it to say that loading continues. The short summaries on the one-argument methods state that they take everything.

Tests should pin both ends. With a work order file and no companion files on disk, None should return the columns from Load and every row from LoadList, with RelatedColors empty. With all companion files present, the one-argument calls and an explicit All should give equal results. One case per single flag, with only that companion's file present, would show that the other two are never opened. A last case should reload a populated instance with None and confirm that its earlier companions are still in place.

@@ -5,7 +5,9 @@
  * colours and a Brand file. Load fills the current instance and loads companions once, for the
  * last row read; LoadList builds one WorkOrder per row and loads that order's companions before
  * adding it. Companions load in the order MainColor, RelatedColors, Brand, and any exception stops
- * the load.
+ * the load. Both methods also accept a Companions value that limits which companions are read; a
+ * companion that is not selected is neither looked for nor opened. Without that value all three are
+ * read.
  */
 using MixLogic;
 using System;
@@ -16,6 +18,25 @@
 {
     public class WorkOrder
     {
+        #region Companion Selection
+        /// <summary>
+        /// Names the companions that a load reads for an order. Values can be combined, and the
+        /// loading order stays MainColor, RelatedColors, Brand for every combination.
+        /// </summary>
+        [Flags]
+        public enum Companions
+        {
+            /// <summary>
+            /// Reads the work order columns only.
+            /// </summary>
+            None = 0,
+            MainColor = 1,
+            RelatedColors = 2,
+            Brand = 4,
+            All = MainColor | RelatedColors | Brand
+        }
+        #endregion
+
         #region Main Fields
         public string COL_00_AccountGUID = string.Empty;
         public string COL_01_WorkProviderGUID = string.Empty;
@@ -63,10 +84,19 @@
 
         #region Main Methods
         /// <summary>
+        /// Loads the work order together with all of its companions.
+        /// </summary>
+        public void Load(string filename)
+        {
+            Load(filename, Companions.All);
+        }
+
+        /// <summary>
         /// Each valid row overwrites all twenty-nine fields, so the companion names below use the
-        /// GUID from the final row.
-        /// </summary>
-        public void Load(string filename)
+        /// GUID from the final row. Companions that are not selected keep whatever this instance
+        /// already holds.
+        /// </summary>
+        public void Load(string filename, Companions companions)
         {
             FileInfo fi = new FileInfo(filename);
             // E.g. C:\data\WorkOrder.tsv gives C:\data\WorkOrder, the prefix for all three
@@ -126,30 +156,47 @@
             // With GUID a1b2-c3d4 this opens C:\data\WorkOrder_a1b2c3d4_MainColor.tsv. There is no
             // existence check, so the MainColor loader receives the name whether or not the file
             // exists.
-            this.MainColor.Load(path + "_" + this.COL_19_GUID.Replace("-", "") + "_MainColor.tsv");
-
-            // The related-colours file is itself a list file, e.g.
-            // C:\data\WorkOrder_a1b2c3d4_lstRelatedColors.tsv. It is read through
-            // WorkOrder_RelatedColors.LoadList rather than a single-record Load.
-            string aRelatedColors = string.Format("{0}_{1}_lstRelatedColors.tsv", path, this.COL_19_GUID.Replace("-", ""));
-            // When the file is absent the list is left as it is and loading continues to Brand.
-            if (File.Exists(aRelatedColors))
-            {
-                // AddRange appends to any items already in the list rather than replacing them.
-                this.RelatedColors.AddRange(WorkOrder_RelatedColors.LoadList(aRelatedColors));
+            if ((companions & Companions.MainColor) != 0)
+            {
+                this.MainColor.Load(path + "_" + this.COL_19_GUID.Replace("-", "") + "_MainColor.tsv");
+            }
+
+            if ((companions & Companions.RelatedColors) != 0)
+            {
+                // The related-colours file is itself a list file, e.g.
+                // C:\data\WorkOrder_a1b2c3d4_lstRelatedColors.tsv. It is read through
+                // WorkOrder_RelatedColors.LoadList rather than a single-record Load.
+                string aRelatedColors = string.Format("{0}_{1}_lstRelatedColors.tsv", path, this.COL_19_GUID.Replace("-", ""));
+                // When the file is absent the list is left as it is and loading continues.
+                if (File.Exists(aRelatedColors))
+                {
+                    // AddRange appends to any items already in the list rather than replacing them.
+                    this.RelatedColors.AddRange(WorkOrder_RelatedColors.LoadList(aRelatedColors));
+                }
             }
 
             // E.g. C:\data\WorkOrder_a1b2c3d4_Brand.tsv. Because it is loaded last, it is not
             // reached if MainColor or the related colours throw.
-            this.Brand.Load(path + "_" + this.COL_19_GUID.Replace("-", "") + "_Brand.tsv");
-        }
-
-        /// <summary>
-        /// Returns work orders in file order with their companions already loaded, and a
-        /// header-only file yields an empty list. An exception from any row or companion discards
-        /// the whole list.
+            if ((companions & Companions.Brand) != 0)
+            {
+                this.Brand.Load(path + "_" + this.COL_19_GUID.Replace("-", "") + "_Brand.tsv");
+            }
+        }
+
+        /// <summary>
+        /// Loads every work order in the file together with all of its companions.
         /// </summary>
         public static List<WorkOrder> LoadList(string filename)
+        {
+            return LoadList(filename, Companions.All);
+        }
+
+        /// <summary>
+        /// Returns work orders in file order with the selected companions already loaded, and a
+        /// header-only file yields an empty list. An exception from any row or selected companion
+        /// discards the whole list. Companions that are not selected stay as newly created.
+        /// </summary>
+        public static List<WorkOrder> LoadList(string filename, Companions companions)
         {
             List<WorkOrder> result = new List<WorkOrder>();
 
@@ -201,21 +248,30 @@
                             };
                         // Each _lst in the path becomes an underscore: C:\data\Acc_lstWorkOrder
                         // and GUID a1b2-c3d4 give C:\data\Acc_WorkOrder_a1b2c3d4_MainColor.tsv.
-                        aItem.MainColor.Load(path.Replace("_lst", "_") + "_" + aItem.COL_19_GUID.Replace("-", "") + "_MainColor.tsv");
-
-                        // Here _lst is removed outright rather than replaced, so the same inputs
-                        // give C:\data\AccWorkOrder_a1b2c3d4_lstRelatedColors.tsv.
-                        string aRelatedColors = string.Format("{0}_{1}_lstRelatedColors.tsv", path.Replace("_lst", ""), aItem.COL_19_GUID.Replace("-", ""));
-                        if (File.Exists(aRelatedColors))
+                        if ((companions & Companions.MainColor) != 0)
                         {
-                            // Each item is new, so its list starts empty and ends holding exactly
-                            // the loaded related colours.
-                            aItem.RelatedColors.AddRange(WorkOrder_RelatedColors.LoadList(aRelatedColors));
+                            aItem.MainColor.Load(path.Replace("_lst", "_") + "_" + aItem.COL_19_GUID.Replace("-", "") + "_MainColor.tsv");
+                        }
+
+                        if ((companions & Companions.RelatedColors) != 0)
+                        {
+                            // Here _lst is removed outright rather than replaced, so the same inputs
+                            // give C:\data\AccWorkOrder_a1b2c3d4_lstRelatedColors.tsv.
+                            string aRelatedColors = string.Format("{0}_{1}_lstRelatedColors.tsv", path.Replace("_lst", ""), aItem.COL_19_GUID.Replace("-", ""));
+                            if (File.Exists(aRelatedColors))
+                            {
+                                // Each item is new, so its list starts empty and ends holding exactly
+                                // the loaded related colours.
+                                aItem.RelatedColors.AddRange(WorkOrder_RelatedColors.LoadList(aRelatedColors));
+                            }
                         }
 
                         // Uses the same underscore replacement as MainColor, giving
                         // C:\data\Acc_WorkOrder_a1b2c3d4_Brand.tsv.
-                        aItem.Brand.Load(path.Replace("_lst", "_") + "_" + aItem.COL_19_GUID.Replace("-", "") + "_Brand.tsv");
+                        if ((companions & Companions.Brand) != 0)
+                        {
+                            aItem.Brand.Load(path.Replace("_lst", "_") + "_" + aItem.COL_19_GUID.Replace("-", "") + "_Brand.tsv");
+                        }
                         result.Add(aItem);
                     }
                     else
